Form metadata translated for the client always carries every field, including those marked not visible, which are only flagged as hidden. A group or section whose fields are all hidden still arrives as a container with nothing to show, and the container itself gives no hint of that. Make it possible to ask for a translation holding visible content only: fields that are not visible are left out, and so is any group or section that ends up without children, at every nesting depth. This must be opt-in; code that does not ask for it keeps getting everything.

A field that is not visible is translated like any other today. The visitor adds a ClientFormMetadataField for it and records the state through IsHidden, which is the negation of IsVisible. That suits a client that needs the hidden field anyway, but a consumer that only wants to draw what a user can see has to filter the result itself.

Filtering afterwards is more awkward than it sounds because of the containers. A group is built from the children its nested visitor collected, plus an order, a display name, a key and the collapsed state. Nothing passed to ClientFormMetadataGroup says whether any child is visible, and the section is built the same way. A client therefore has to walk the whole tree to discover that a heading has nothing beneath it. The visitor already has the collected children in hand just before it creates the container, so this is the cheapest place to decide.

Take a group named Audit with a single field CreatedBy whose IsVisible is false. Under the present lines ClientsItems receives one group, and that group holds one field with IsHidden set to true. With visible-only translation the nested visitor collects nothing, its count is 0, and no group is added, so ClientsItems stays empty. If Audit also holds a visible field Status, the group is still added, with Status as its only child instead of two children.

I make this a choice on construction, because the visitor is created first and then handed to the items, and the Visit signatures belong to ITranslateToClientDTOVisitor. Adding a parameter there would probably force every other implementation of that interface to change for something only this one needs. The parameterless constructor stays and delegates with false. FormMetadataExtensions creates the visitor without arguments and passes ClientsItems into a ClientFormMetadata, so it has to keep compiling and keep receiving hidden fields and empty containers alike.

Simply dropping hidden fields for everyone would be shorter, but it is wrong. The DTO carries IsHidden and IsRequired side by side, so a client may well rely on a field it does not display, for instance to send its value back. I cannot rule that out from this code, so the full result has to remain the default. Another possibility is a separate visitor for visible content, but it would duplicate the whole field mapping and the two copies would drift apart.

The detail that is easiest to miss is the nesting. Groups and sections each create a fresh visitor for their children, and that visitor has to be given the same setting; otherwise the top level is filtered while hidden fields reappear one level down. Once the setting is handed on, emptiness resolves from the inside out. A section containing only the Audit group above first sees that group contribute nothing, then finds its own collected list empty, and is left out as well. No second pass over the result is needed.

I treat every childless container alike in this mode, whether its fields were hidden or it had no items to begin with. Both look the same to the user, and telling them apart would need extra bookkeeping for no visible gain. The check also requires the setting to be on, so an empty group is still added in the default mode exactly as before. Since groups and sections need the identical rule, I put it in one small private method rather than writing the condition twice. I base the decision on field visibility and on what was collected; whether groups or sections have a visibility setting of their own still has to be checked, and I do not assume one.

The order values are copied from each item and are not renumbered, so a visible-only result may have gaps between them. That is harmless for sorting and keeps the values comparable with the full translation. The IsHidden assignment also stays: it is still needed by default, and in visible-only mode it simply comes out as false for every field that gets through. The comment at the top of the file describes what the visitor keeps, so it has to mention the new mode.

Tests should pin down both sides. With the parameterless constructor, a hidden field still comes through with IsHidden true and an empty group is still present. With visible-only translation, a hidden field at the top level is missing, a mixed group keeps only its visible child, and a section wrapping a group of hidden fields disappears entirely. Those last two cases fail if the setting is not handed to the nested visitor, and the section case deserves a counterpart with a group wrapping a section, because the two containers are handled in separate methods.

@@ -2,6 +2,9 @@
  * Visitor that turns form metadata into client DTOs, keeping fields, groups and sections but
  * dropping tabs. Groups and sections are translated by a fresh nested visitor. That visitor's
  * collected items become the children of the client group or section, so the nesting is preserved.
+ * On request only visible content is translated: fields that are not visible are left out, and so
+ * are groups and sections that end up without children. By default everything is kept and hidden
+ * fields are only flagged.
  * Callers read the result from ClientsItems after the items accept the visitor.
  */
 using FendaVia.Em2s;
@@ -11,8 +14,26 @@
 
 internal class TranslateAllButTabsToClientDtoVisitor : ITranslateToClientDTOVisitor
 {
+    private readonly bool _visibleOnly;
+
+    /// <summary>
+    /// Translates everything but tabs. Hidden fields are kept and flagged as hidden.
+    /// </summary>
     public TranslateAllButTabsToClientDtoVisitor()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Translates everything but tabs, optionally restricted to visible content.
+    /// </summary>
+    /// <param name="visibleOnly">
+    /// True to leave out fields that are not visible, together with the groups and sections that
+    /// have no children left. False to keep them all.
+    /// </param>
+    public TranslateAllButTabsToClientDtoVisitor(bool visibleOnly)
+    {
+        _visibleOnly = visibleOnly;
         ClientsItems = new List<ClientFormMetadataItem>();
     }
 
@@ -27,6 +48,11 @@
 
     void ITranslateToClientDTOVisitor.Visit(FormMetadataField item)
     {
+        if (_visibleOnly && !item.IsVisible)
+        {
+            return;
+        }
+
         // When there is no display name, the raw name is used. The key is the camel-cased name, or
         // null when Name is null.
         ClientsItems.Add(new ClientFormMetadataField(item.Order, item.DisplayName ?? LocalizableString.FromString(item.Name), item.Name?.ToCamelCase())
@@ -54,9 +80,14 @@
         }
 
         // A separate visitor keeps the children out of this level's list so they can be nested
-        // under the group.
-        TranslateAllButTabsToClientDtoVisitor allFields = new TranslateAllButTabsToClientDtoVisitor();
+        // under the group. It gets the same setting, so the choice applies at every depth.
+        TranslateAllButTabsToClientDtoVisitor allFields = new TranslateAllButTabsToClientDtoVisitor(_visibleOnly);
         item.Items.ForEach(i => i.Accept(allFields));
+
+        if (IsLeftOut(allFields))
+        {
+            return;
+        }
 
         ClientsItems.Add(new ClientFormMetadataGroup(allFields.ClientsItems, item.Order, item.DisplayName ?? LocalizableString.FromString(item.Name), item.Name?.ToCamelCase(), item.IsCollapsed));
     }
@@ -68,9 +99,22 @@
             return;
         }
 
-        TranslateAllButTabsToClientDtoVisitor allFields = new TranslateAllButTabsToClientDtoVisitor();
+        TranslateAllButTabsToClientDtoVisitor allFields = new TranslateAllButTabsToClientDtoVisitor(_visibleOnly);
         item.Items.ForEach(i => i.Accept(allFields));
+
+        if (IsLeftOut(allFields))
+        {
+            return;
+        }
 
         ClientsItems.Add(new ClientFormMetadataSection(allFields.ClientsItems, item.Order, item.DisplayName ?? LocalizableString.FromString(item.Name), item.Name?.ToCamelCase(), item.IsCollapsed));
     }
+
+    /// <summary>
+    /// Tells whether a group or section with the given translated children is to be left out.
+    /// </summary>
+    private bool IsLeftOut(TranslateAllButTabsToClientDtoVisitor children)
+    {
+        return _visibleOnly && children.ClientsItems.Count == 0;
+    }
 }
